The personal, weapon and pet shop tests stop once a purchase has been made in the running level; the latter two also read the save file back. None of them starts the game again, so nothing shows that a player who buys something, quits and returns still owns it, still has it selected, has not got the coins back, and finds the shop showing the right state. Please make all three shop tests cover a restart after buying, with balance, upgrades and reopened shop checked. Every check they make today should stay.

The three shop tests each drive a purchase and then stop inside the level where it happened. The personal shop one ends with the amount text at "2/5", the panel closed and the state back to inGame. The weapon and pet ones end by reading the save through Load() and comparing two entries. In none of these endings does the game start again, which is the moment when a player finds out whether the purchase really lasted.

The file check is useful but covers only half of the trip. It shows that the right entries reach the disk, yet it says nothing about whether a fresh level picks them up, whether the selection is applied, or whether the shop blocks are drawn from the loaded levels. It also looks at lvl and selected only, so the coin balance is not part of that final comparison in either test.

The balance is the part I care about most. If an upgrade were written but the coins were not, a restart would hand the player the upgrade for free, and the current final assertions would still pass. Checking the balance after a restart closes that gap, and it does so from the player's side and not through the layout of the save.

Take the weapon test as a first example. At its end the save holds wpRevolverCrit at level 3 and selected, with wpRevolverDamage not selected. Under the present lines the last assertion is true and the test finishes there. Under the new lines the scene is thrown away, a new hub comes up, and the character must hold 46 coins while the manager reports wpRevolverCrit at currentLevel 3 and selected, and wpRevolverDamage not selected. A higher balance would mean that the price came back.

The pet test is the second example. Its save ends with the petBanana entry at level 1 and selected, and the petCherry entry not selected. Today that is where it stops. With the restart, the new level must start with 80 coins and GetSelectedPet must return petBanana. If the loader fell back to petCherry, or to no pet at all, the present lines would not notice, while the new ones fail.

To restart, a test has to build the same hub twice. Lola already has a helper of her own, so the personal shop test can simply call it again. The weapon and pet tests build their HUD inside a lambda in the test body, and copying those lambdas would leave two versions of each shop that could drift apart. I would rather give both shops a helper in Lola's style, taking the hub and returning the NPC.

The moved setup has to behave exactly as it does now. The weapon shop registers wpRevolverCrit on the UpgradesManager while the level is being set up, ahead of Host.Step, so the entry exists when the save is matched by key. The helper still runs inside the Hub callback, so that order holds both the first time and after the restart. The comment about the callback needs new wording, because the code will sit in a method of its own.

The restart itself is three calls: Host.Reset, Hub with the given setup, and Host.Step. I want them in one small helper, because their order matters and each of the three tests needs the same sequence. It returns the new Level, and the tests assign it back to their level variable, so that no later assertion can read the old character by mistake.

One alternative is to widen the existing Load() comparisons with the coin field. That is shorter, but it still only inspects the file and would miss a loader that ignores what is there. Another is a separate test that seeds a finished save and opens a shop. That would check loading, but it would not tie the loaded state to something a purchase actually wrote, which is the promise made to the player.

The reopened shops need checking too, because a correct manager with a stale HUD would still look broken. For the personal shop I expect "2/5" on the Health block, Energy open and Defense blocked, since Lola's chain makes Energy need Health and Defense need Energy. For weapons, the selected background must be on the first block and off the second. For pets, the info panel must show its selected button, as it does before the restart.

There are two stale references to watch. The NPC variable is captured by the lambda, so passing the same kind of lambda to the restart refreshes it, and Talk then walks up to the new character and not to a discarded one. The shop variable must be read again from HellgateHud.Instance after Talk, otherwise the assertions would look at the HUD of the scene that has just been dropped.

Some of this rests on code outside these tests. I assume that Host.Reset leaves the save directory alone and clears HellgateHud.Instance, and that buying stores the balance together with the upgrade. All of that is probably so, but it has to be checked by running the suite. If the balance check fails, I would treat that as a real fault in the game and not soften the assertion.

I keep away from values I cannot ground. I do not assert the price or the description of the next level after the restart, since neither is needed to show that the purchase survived. The maxHP of 120 is different: it is the visible effect of two Health levels, so it shows that the loaded upgrade is applied to the character and is not merely listed somewhere.

Every existing assertion stays in place and in order, and the restart comes strictly after the last one in each test, so a failure there cannot hide an earlier result. The header comment lists the helpers at the bottom of the class, so it has to name the two new shop builders and the restart as well. No production code is involved, and the save format is only read back by the game as it already is.

@@ -3,7 +3,8 @@
  * test either seeds save files through the base class's Save helper or builds a hub level with
  * shop HUDs and NPCs. It then calls Host.Step so the components start, drives shop calls, and
  * checks coins, stats, HUD text and the data read back with Load(). At the bottom, Hub builds the
- * level shell and runs a setup callback, Lola and Block create shop blocks, Npc creates
+ * level shell and runs a setup callback, Restart drops the scene and builds a hub from the files on
+ * disk, Lola, Limonchela, Orangela and Block create shops and their blocks, Npc creates
  * interactable characters, and Talk opens an NPC's dialogue by faking a trigger and key taps.
  * Setup added to a level has to happen before the Host.Step that follows it.
  */
@@ -131,6 +132,17 @@
         shop.CloseShop();
         Assert.False(shop.mainPanel.activeSelf);
         Assert.Equal(GameStateType.inGame, level.controller.currentGameState);
+
+        // After a restart both Health levels are kept and the coins paid for them stay spent.
+        level = Restart(hub => lola = Lola(hub));
+        Assert.Equal(250, level.character.currEyecoins);
+        Assert.Equal(120, level.character.maxHP);
+        Talk(level, lola);
+        shop = HellgateHud.Instance.personalUpgrades;
+        Assert.Equal("2/5", shop.treeUpgradesUI[0].amountText.text);
+        // Energy is opened by the loaded Health levels, while Defense still waits for Energy.
+        Assert.False(shop.treeUpgradesUI[1].blocked.activeSelf);
+        Assert.True(shop.treeUpgradesUI[2].blocked.activeSelf);
     }
 
     [Fact]
@@ -144,18 +156,7 @@
             f.saveData.weaponUpgrades.Add(new SavedUpgrade("wpRevolverDamage", 3, false, true));
         });
         EquipShop limonchela = null;
-        Level level = Hub(hub =>
-        {
-            // The crit upgrade is added to the UpgradesManager inside the Hub callback, before
-            // Host.Step, so it is there when the save's weaponUpgrades entries are matched by key.
-            Host.Find("UpgradesManager").GetComponent<UpgradesManager>().weaponUpgrades.Add(new WeaponUpgrade { nameKey = "wpRevolverCrit", descriptionKey = "Crit +#%", upgradeType = WeaponUpgradeType.CritChance, type = WeaponType.Revolver, maxLevel = 3 });
-            WeaponUpgradeHud hud = World.Make<WeaponUpgradeHud>("WeaponHud", hub.transform);
-            hud.infoPanel = World.Make<InfoWeaponUI>("Info", hud.transform);
-            hud.weaponUpgradesUI.Add(Block<WeaponBlockUI>(hud.transform, "wpRevolverCrit"));
-            hud.weaponUpgradesUI.Add(Block<WeaponBlockUI>(hud.transform, "wpRevolverDamage"));
-            hub.weaponUpgrades = hud;
-            limonchela = Npc<EquipShop>("Limonchela");
-        });
+        Level level = Hub(hub => limonchela = Limonchela(hub));
         Host.Step();
         Talk(level, limonchela);
         WeaponUpgradeHud shop = HellgateHud.Instance.weaponUpgrades;
@@ -176,6 +177,17 @@
         // Selecting moves the selection in the save from the revolver damage entry to the crit
         // entry, which is now at level 3.
         Assert.True(saved[0].lvl == 3 && saved[0].selected && !saved[1].selected);
+
+        // After a restart the bought level, the new selection and the lower balance all come back.
+        level = Restart(hub => limonchela = Limonchela(hub));
+        Assert.Equal(46, level.character.currEyecoins);
+        WeaponUpgrade crit = level.upgrades.GetWeaponUpgradeByKey("wpRevolverCrit");
+        Assert.True(crit.currentLevel == 3 && crit.selected);
+        Assert.False(level.upgrades.GetWeaponUpgradeByKey("wpRevolverDamage").selected);
+        Talk(level, limonchela);
+        shop = HellgateHud.Instance.weaponUpgrades;
+        Assert.True(shop.weaponUpgradesUI[0].backgroundUpgradeSelected.enabled);
+        Assert.False(shop.weaponUpgradesUI[1].backgroundUpgradeSelected.enabled);
     }
 
     [Fact]
@@ -189,15 +201,7 @@
             f.saveData.petUpgrades.Add(new SavedUpgrade("petCherry", 1, false, true));
         });
         PetShop orangela = null;
-        Level level = Hub(hub =>
-        {
-            PetUpgradeHud hud = World.Make<PetUpgradeHud>("PetHud", hub.transform);
-            hud.infoPanel = World.Make<InfoPetUI>("Info", hud.transform);
-            hud.petUpgradesUI.Add(Block<PetBlockUI>(hud.transform, "petBanana"));
-            hud.petUpgradesUI.Add(Block<PetBlockUI>(hud.transform, "petCherry"));
-            hub.petUpgrades = hud;
-            orangela = Npc<PetShop>("Orangela");
-        });
+        Level level = Hub(hub => orangela = Orangela(hub));
         Host.Step();
         Talk(level, orangela);
         PetUpgradeHud shop = HellgateHud.Instance.petUpgrades;
@@ -213,6 +217,15 @@
         Assert.Equal("petBanana", level.upgrades.GetSelectedPet().nameKey);
         SavedUpgrade[] saved = Load().petUpgrades.ToArray();
         Assert.True(saved[0].lvl == 1 && saved[0].selected && !saved[1].selected);
+
+        // After a restart petBanana is still the selected pet and its price is still paid.
+        level = Restart(hub => orangela = Orangela(hub));
+        Assert.Equal(80, level.character.currEyecoins);
+        Assert.Equal("petBanana", level.upgrades.GetSelectedPet().nameKey);
+        Talk(level, orangela);
+        shop = HellgateHud.Instance.petUpgrades;
+        // The first block is petBanana, so the reopened shop shows it as selected straight away.
+        Assert.True(shop.infoPanel.selectedButton.activeSelf);
     }
 
     [Fact]
@@ -379,6 +392,43 @@
         });
     }
 
+    /// <summary>
+    /// Plays the game being closed and started again: the scene is dropped, then a new hub level is
+    /// built and stepped, so the state it holds comes from the save files.
+    /// </summary>
+    static Level Restart(Action<HellgateHud> more)
+    {
+        Host.Reset();
+        Level level = Hub(more);
+        Host.Step();
+        return level;
+    }
+
+    // Limonchela's shop: the revolver crit upgrade, then the revolver damage upgrade
+    static EquipShop Limonchela(HellgateHud hub)
+    {
+        // The crit upgrade is added to the UpgradesManager while the level is set up, before
+        // Host.Step, so it is there when the save's weaponUpgrades entries are matched by key.
+        Host.Find("UpgradesManager").GetComponent<UpgradesManager>().weaponUpgrades.Add(new WeaponUpgrade { nameKey = "wpRevolverCrit", descriptionKey = "Crit +#%", upgradeType = WeaponUpgradeType.CritChance, type = WeaponType.Revolver, maxLevel = 3 });
+        WeaponUpgradeHud hud = World.Make<WeaponUpgradeHud>("WeaponHud", hub.transform);
+        hud.infoPanel = World.Make<InfoWeaponUI>("Info", hud.transform);
+        hud.weaponUpgradesUI.Add(Block<WeaponBlockUI>(hud.transform, "wpRevolverCrit"));
+        hud.weaponUpgradesUI.Add(Block<WeaponBlockUI>(hud.transform, "wpRevolverDamage"));
+        hub.weaponUpgrades = hud;
+        return Npc<EquipShop>("Limonchela");
+    }
+
+    // Orangela's shop: petBanana, then petCherry
+    static PetShop Orangela(HellgateHud hub)
+    {
+        PetUpgradeHud hud = World.Make<PetUpgradeHud>("PetHud", hub.transform);
+        hud.infoPanel = World.Make<InfoPetUI>("Info", hud.transform);
+        hud.petUpgradesUI.Add(Block<PetBlockUI>(hud.transform, "petBanana"));
+        hud.petUpgradesUI.Add(Block<PetBlockUI>(hud.transform, "petCherry"));
+        hub.petUpgrades = hud;
+        return Npc<PetShop>("Orangela");
+    }
+
     // Lola's shop: Health, then Energy (needs Health), then Defense (needs Energy)
     static PersonalShop Lola(HellgateHud hub)
     {
